The app manager's wording about split apps is still rough in two places. When a read bundle has only one file, it is announced as "(1 parts)". That is wrong English, and it also contradicts the rule this class sets itself: a single APK that installs a whole app is not a "part". When several apps are saved and some are split, the report only says that "split apps" need a special installer. It does not say how many of the saved apps are split. Announce a one-file bundle as a single APK, and say how many of several downloads are split.

`Bundle` builds its text from the package, the version (the version name, or else the invariant-culture version code) and `partCount`, always followed by the word "parts". For a package "org.example.app" at version name "2.1" with one file, it returns "org.example.app 2.1 (1 parts)". The count is only plural-shaped, and the class summary says plainly that "part" is not an honest name for an APK that installs a whole app. The screen reader user hears the one claim this class exists to avoid. The caller passes `bundle.Files.Count`, so a one-file bundle is an ordinary case, not an exotic one.

`Downloaded` names a single download by its file and gives a lone split download its own part count. With several downloads, it only checks `downloads.Any(d => d.PartCount > 1)` and adds one generic sentence. Take three saved apps, one of them in three parts. Today that reads "3 apps saved. Split apps need UndergroundTool 2 or a split APK installer." The listener cannot tell whether one app or all three need the special installer. The comment above that branch says one sentence covers all of them and none is named. I keep "none is named", because naming several packages aloud would be long, but the count costs one number.

For the bundle I move the choice of wording into a small private helper, `Parts`. One file gives "single APK" and any other count gives "N parts". I do not invent a word for zero; it still reads "0 parts" as today. The lone-split sentence in `Downloaded` can use the same helper. It only runs when `PartCount > 1`, so it keeps saying "It has N parts" exactly as now. The phrasing of part counts then lives in one place. `Bundle` becomes a block body so the version expression gets its own local, and the result for multi-part bundles is unchanged: three parts still read "(3 parts)".

For several downloads I count the split ones with LINQ's `Count` and a predicate, which the existing `System.Linq` import already covers. No split ones returns `report` unchanged, so "3 apps saved." stays as it is and an empty list still reads "0 apps saved.". Otherwise a second private helper, `SplitNote`, builds the sentence from the split count and the total. All split gives "All of them are split and need …". Exactly one of several gives "1 of them is split and needs …", with the verb agreeing. Any other count gives "N of them are split and need …". The same three-app example now reads "3 apps saved. 1 of them is split and needs UndergroundTool 2 or a split APK installer."

I considered keeping the single `Any` sentence and just putting the count in front of "split apps". That gives "1 split apps need" and repeats the same grammar fault I am fixing in `Bundle`. Agreement needs a branch either way, and a helper keeps `Downloaded` readable.

The single-download path is untouched. One download that is not split falls through with a split count of zero and returns just the file name plus " saved.". One split download still returns early with its own sentence. So `SplitNote` is only reached with a total of at least two, and "All of them" never describes a single app.

Both doc comments need to change. The `Bundle` summary should say that a one-file bundle is called a single APK. The `Downloaded` summary should say that several downloads report how many are split. The comment inside `Downloaded` about one sentence covering all of them also has to be reworded, or it becomes false.

Callers keep compiling: no public signature changes and nothing public is added. What users hear does change in exactly two cases. A one-file bundle now reads "(single APK)" instead of "(1 parts)". A multi-download save with at least one split app now gets a counted sentence instead of "Split apps need UndergroundTool 2 or a split APK installer." Every other text from this class stays as it is.

Tests should pin down these cases:
- `Bundle` with one part, with three parts, and with a null version name falling back to the version code.
- `Downloaded` with one plain download, one split download, several with none split, several with exactly one split, several with two of three split, and several all split.
- An empty list still reading "0 apps saved.".

@@ -41,15 +41,20 @@
 
 	/// <summary>
 	/// What is spoken once a download has been read -- package and version,
-	/// and how many parts it is.
+	/// and how many parts it is. A bundle of one file is a whole APK, not a
+	/// part, and is called a single APK.
 	/// </summary>
 	public static string Bundle(ApkManifest manifest, int partCount)
-		=> $"{manifest.Package} {manifest.VersionName ?? manifest.VersionCode.ToString(CultureInfo.InvariantCulture)} ({partCount} parts)";
+	{
+		string version = manifest.VersionName ?? manifest.VersionCode.ToString(CultureInfo.InvariantCulture);
+		return $"{manifest.Package} {version} ({Parts(partCount)})";
+	}
 
 	/// <summary>
 	/// What is saved reaches the handset, where a normal installer cannot take
 	/// it further while it is split -- an app's parts need UndergroundTool or a
 	/// split APK installer. Said so rather than left for the file to explain.
+	/// Several downloads say how many of them are split, without naming them.
 	/// </summary>
 	public static string Downloaded(IReadOnlyList<AppDownload> downloads)
 	{
@@ -60,13 +65,14 @@
 
 		// A lone split download gets its own part count and what installs it.
 		if (downloads.Count == 1 && downloads[0].PartCount > 1)
-			return report + $" It has {downloads[0].PartCount} parts and needs UndergroundTool 2 or a split APK installer.";
+			return report + $" It has {Parts(downloads[0].PartCount)} and needs UndergroundTool 2 or a split APK installer.";
 
-		// With several downloads, one sentence covers all of them if any is split, and none is
+		// With several downloads, the split ones are counted in one sentence, and none is
 		// named.
-		return downloads.Any(d => d.PartCount > 1)
-			? report + " Split apps need UndergroundTool 2 or a split APK installer."
-			: report;
+		int splitCount = downloads.Count(d => d.PartCount > 1);
+		return splitCount == 0
+			? report
+			: report + SplitNote(splitCount, downloads.Count);
 	}
 
 	/// <summary>
@@ -78,4 +84,27 @@
 		=> packageNames.Count == 1
 			? $"{packageNames[0]} {pastTense}."
 			: $"{packageNames.Count} apps {pastTense}.";
+
+	/// <summary>
+	/// How many files a bundle is: one file is a whole APK rather than a
+	/// part, so it is never called "1 parts".
+	/// </summary>
+	private static string Parts(int partCount)
+		=> partCount == 1
+			? "single APK"
+			: $"{partCount} parts";
+
+	/// <summary>
+	/// The sentence about split downloads among several: how many of them
+	/// are split, with the verb agreeing, and what installs them.
+	/// </summary>
+	private static string SplitNote(int splitCount, int totalCount)
+	{
+		if (splitCount == totalCount)
+			return " All of them are split and need UndergroundTool 2 or a split APK installer.";
+
+		return splitCount == 1
+			? " 1 of them is split and needs UndergroundTool 2 or a split APK installer."
+			: $" {splitCount} of them are split and need UndergroundTool 2 or a split APK installer.";
+	}
 }
